Listing, counting and paging GZ_ZD_HY rows can only be narrowed through free filter text. A caller who wants the rows for one FLHYBM value has to write that comparison by hand each time, combine it correctly with any other condition, and separately remember rows where FLHYBM is NULL.

Please make it possible to pass an FLHYBM value directly when getting the full list, the top rows, the count or a page, still with an optional extra filter. An empty or null value should select rows that have no FLHYBM. The existing calls must keep behaving exactly as they do now.

The four read calls here, the plain list, the top-rows list, the count and the page, all take their filter as one piece of text. When strWhere is not blank, it is appended after the where keyword and the statement runs. That is flexible, but the class offers no help with the one restriction its own columns suggest most strongly, namely all rows that share an FLHYBM value.

Today a caller who wants that has to write something like FLHYBM='A' into strWhere. Alone it works. The trouble starts when a second condition joins it, because the caller then also has to get the grouping right, and nothing in these calls separates the FLHYBM part from the rest.

Take the count with strWhere set to FLHYBM='A' and HYMC='x' or BY1='1'. The present lines produce select count(1) FROM GZ_ZD_HY followed by where and exactly that text. In SQL, and binds tighter than or, so a row whose FLHYBM is B and whose BY1 is 1 gets counted. The caller meant to stay inside A, and the number is silently too high.

With the new count the caller passes A as the value and HYMC='x' or BY1='1' as the filter. The condition becomes isnull(FLHYBM,'')=@FLHYBM and (HYMC='x' or BY1='1'), with A bound to the parameter. The row under B fails the first half and is left out. The parentheses matter as much as the parameter does, so I put them in one helper, WithFLHYBM, instead of repeating them in four methods.

The second thing callers easily miss is the row with no FLHYBM at all. A plain equality never matches NULL in SQL Server, so FLHYBM='' finds rows holding empty text and skips rows holding NULL. From the caller's side both mean that nothing is set. Wrapping the column in isnull with an empty fallback lets a single comparison cover both, and a null argument is bound as empty text so that it asks the same question.

Binding null as it stands would not do. SqlClient treats a parameter whose Value is a C# null as not supplied, and the statement fails instead of returning rows. Turning null into DBNull would avoid that failure, but the comparison would then match nothing. Empty text is the only one of the three that gives a useful answer, which is why FLHYBMParameters applies it in one place for all the calls.

The isnull wrapper has a cost: SQL Server cannot seek an index on FLHYBM through it. The alternative is two condition texts, a bare equality for a real value and an is-null-or-empty test otherwise. For what is probably a small lookup table I prefer one condition that is easy to read. If the table turns out to be large, the helper is the single place to change.

I considered adding an FLHYBM parameter to the existing methods. Optional parameters would change their signatures, which breaks compiled callers and any interface that declares them. Overloads would be legal, but GetRecordCount with two strings side by side invites swapping the value and the filter. Names ending in ByFLHYBM, with the value always first, say plainly what is being asked.

To keep the old and new calls from drifting apart, each pair shares its SQL text. The bodies that assemble the statement become private Build methods returning a string, and the public methods only decide how to run it. The existing calls hand their strWhere over untouched and still go to DbHelper without parameters, so the statement they send is the same text as before. The page makes the same point: its numbering and its between clause are written once and serve both calls.

The count needs a little care. The existing one uses DbHelper.GetSingle with only a statement, and whether GetSingle also accepts parameters still has to be checked elsewhere. DbHelper.Query accepts a statement with a parameter array elsewhere in this class, so the new count goes through that and reads the first cell. A count(1) without grouping always returns one row, so there is no missing-row case to handle. GetRecordCount keeps its GetSingle call and its return of 0 for a null result.

The filter text passed to the new calls must be a condition and nothing more. With the plain list someone could today tack an order by onto strWhere and get away with it, but inside parentheses that is a syntax error. The new top-rows call takes its sort separately, and a Top of 0 or less should give all matching rows in that order, so nothing is lost. A null strWhere still throws on Trim, as it does in the count now; I see no reason for the new calls to be more lenient than their counterparts.

For paging, the restriction has to sit inside the numbered subquery, before the rows are cut to a range. It does, because the page text places the filter ahead of the closing TT alias. Asking for rows 1 to 10 of A therefore gives the first ten rows of A, not whichever of the first ten overall happen to belong to A. Together with the new count, a caller can work out the number of pages for one value from matching conditions.

Tests should pin down the grouping first: rows under A and B, a filter containing or, and the check that list, top rows, count and page all leave B out. Next come one row with NULL and one with empty text in FLHYBM, where passing either null or an empty string returns both. A page test should confirm that numbering starts at 1 within the chosen value. For the existing calls, comparing the SQL text before and after for a blank and a non-blank filter is enough.

The file header describes how the calls treat their values, so it gains a sentence on the new variants and on the shared Build methods. Any interface through which callers reach this class probably needs the four methods declared as well before they can be used that way. That belongs outside this class and does not stop code that holds the class directly from using them.

@@ -5,7 +5,9 @@
  * Key-based calls (Exists, Update, Delete, GetModel) bind values as NVarChar(100) SqlParameter
  * objects, while the list, count and paging calls place caller-supplied filter and sort text
  * straight into the statement. GetModel reads one row into a DataSet and converts it with
- * DataRowToModel.
+ * DataRowToModel. The ByFLHYBM calls run the same statements as the list, count and paging calls,
+ * restricted to one FLHYBM value that is bound as a parameter; private Build methods return the
+ * SQL text that each such pair shares.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,21 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return DbHelper.Query(BuildListSql(strWhere));
+        }
+
+        /// <summary>
+        /// 获得指定FLHYBM的数据列表
+        /// </summary>
+        public DataSet GetListByFLHYBM(string FLHYBM, string strWhere)
+        {
+            // strWhere narrows the rows further and may be blank. It must be a condition only,
+            // without an order by.
+            return DbHelper.Query(BuildListSql(WithFLHYBM(strWhere)), FLHYBMParameters(FLHYBM));
+        }
+
+        private static string BuildListSql(string strWhere)
+        {
             // strWhere must not be null because Trim is called on it. Empty or blank text leaves
             // out the where clause and returns every row.
             StringBuilder strSql = new StringBuilder();
@@ -211,13 +228,26 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return DbHelper.Query(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
+        {
+            return DbHelper.Query(BuildTopListSql(Top, strWhere, filedOrder));
+        }
+
+        /// <summary>
+        /// 获得指定FLHYBM的前几行数据
+        /// </summary>
+        public DataSet GetListByFLHYBM(string FLHYBM, int Top, string strWhere, string filedOrder)
+        {
+            return DbHelper.Query(BuildTopListSql(Top, WithFLHYBM(strWhere), filedOrder), FLHYBMParameters(FLHYBM));
+        }
+
+        private static string BuildTopListSql(int Top, string strWhere, string filedOrder)
         {
             // A Top of 0 or less omits the top clause and returns all matching rows, while Top 5
             // yields select top 5. order by is always appended, so filedOrder must hold a sort
@@ -235,7 +265,7 @@
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" order by " + filedOrder);
-            return DbHelper.Query(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -245,24 +275,54 @@
         {
             // Returns 0 when DbHelper.GetSingle gives null; otherwise the count is converted to
             // int.
+            object obj = DbHelper.GetSingle(BuildCountSql(strWhere));
+            if (obj == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 获取指定FLHYBM的记录总数
+        /// </summary>
+        public int GetRecordCountByFLHYBM(string FLHYBM, string strWhere)
+        {
+            // A count without grouping always gives exactly one row, so the first cell exists.
+            DataSet ds = DbHelper.Query(BuildCountSql(WithFLHYBM(strWhere)), FLHYBMParameters(FLHYBM));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        private static string BuildCountSql(string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) FROM GZ_ZD_HY ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            object obj = DbHelper.GetSingle(strSql.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(obj);
+            return strSql.ToString();
         }
 
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DbHelper.Query(BuildPageSql(strWhere, orderby, startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// 分页获取指定FLHYBM的数据列表
+        /// </summary>
+        public DataSet GetPageByFLHYBM(string FLHYBM, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Rows are numbered after the FLHYBM restriction, so row 1 is the first row of that
+            // value.
+            return DbHelper.Query(BuildPageSql(WithFLHYBM(strWhere), orderby, startIndex, endIndex), FLHYBMParameters(FLHYBM));
+        }
+
+        private static string BuildPageSql(string strWhere, string orderby, int startIndex, int endIndex)
         {
             // Numbers the filtered rows with ROW_NUMBER, starting at 1, in the requested order,
             // and keeps those numbered startIndex to endIndex inclusive. With pages of 10,
@@ -287,7 +347,34 @@
             }
             strSql.Append(" ) TT");
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DbHelper.Query(strSql.ToString());
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 在查询条件前加上FLHYBM限制
+        /// </summary>
+        private static string WithFLHYBM(string strWhere)
+        {
+            // isnull lets rows whose FLHYBM is NULL match an empty value. The parentheses keep an
+            // or inside strWhere within the FLHYBM restriction.
+            string condition = "isnull(FLHYBM,'')=@FLHYBM";
+            if (strWhere.Trim() != "")
+            {
+                condition += " and (" + strWhere + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 生成FLHYBM限制所用的参数
+        /// </summary>
+        private static SqlParameter[] FLHYBMParameters(string FLHYBM)
+        {
+            // null is bound as empty text, so both select the rows that have no FLHYBM.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FLHYBM", SqlDbType.NVarChar, 100)};
+            parameters[0].Value = FLHYBM ?? "";
+            return parameters;
         }
     }
 }
